The item editor already contains the logic to save a record and start a fresh one, but no button or command reaches it. Anyone entering a series of records has to open a new editor each time.

Offer "Uložit a přidat další" among the editor's context buttons, and let views bind to the same action. If saving fails, the current record must stay in place. Particular editors should be able to leave the action out, or carry values over from the record just saved. Views should also be told when IsNew and Editable may have changed, including after an ordinary save.

The class already holds most of this behaviour. AddAnotherItem is private: it calls PrepareUIAndSaveChanges and, when that returns true, creates an item, adds it to dbctx and puts the editor back into Inserting. Next to it in spirit is the public field _addAnotherItem, a RelayCommand that is declared with no value. What is missing is the link between them: nothing builds the command, and the only button this class contributes in CreateContextButtons is Refresh. So the work is to finish the feature rather than to invent one.

Simply creating the command is not enough, because this action exercises a path the editor otherwise never takes. The usual life of an editor is one initialization, perhaps followed by a move from Inserting to Editing on the first save. Adding another record takes it from Editing back to Inserting while a view is already attached. Neither InternalInit nor Save raises a notification for IsNew or Editable. InternalInit assigns MyState, CurrentItem and FocusMainControl, and Save assigns only MyState. A view bound to IsNew would therefore show whatever it read first.

Take a new record A as the first example. Today the editor is in Inserting with CurrentItem equal to A. A successful save sets MyState to Editing, so IsNew becomes false, but nobody is told, and the user has to open another editor to go on. With the new code, pressing the button saves A, raises IsNew and Editable once the state is Editing, then creates B, sets Inserting, makes B the CurrentItem and raises both properties again. IsNew reads true, and a later save inserts B.

The second example is the same record A when the save does not go through and PrepareUIAndSaveChanges returns false. The old body does nothing in that case, and that is the right behaviour to keep. The new method returns at once: CurrentItem is still A, MyState is still Inserting, no item B exists in the context, and the user can correct the input and try again.

I keep the order inside InternalInit. Its comment promises that handlers of the CurrentItem notification already see the new state, and that promise stays valid because MyState is still assigned first. The new notifications come after CurrentItem, so a handler reacting to IsNew also finds the new item and not the previous one. Raising them directly after the state assignment would expose a moment in which the editor claims to be inserting while it still shows the saved record. The focus request stays last, which suits a series because typing should start again in the main control.

Save needs the same notification, but only in the Inserting branch, since that is the only branch that changes the state. This helps ordinary saves too, not just the new action. Editable yields the same answer before and after that particular step, so raising it there is redundant but harmless. One small method that announces both properties is easier to trust than two call sites that each decide which one matters.

I prefer to stay in the same editor and the same dbctx over building a second editor and swapping it in. The existing AddAnotherItem is already written that way, the document keeps its place, and a next item that takes over references from the saved one refers to entities tracked by the same context. The cost is that saved records probably stay tracked for as long as the editor is open, so a very long series makes the context grow. For records typed by hand I accept that.

The command is created lazily into the existing field. The field is public, so I leave its name and type alone and put a property in front of it, because WPF bindings work with properties and not with fields. The context button takes its command from the same property, so a rebuilt button list and a bound view share one instance and one condition for being enabled.

That condition follows CanSave, since the first thing the action does is save. A record opened only for viewing therefore gets a disabled button. I check for Uninitialized before calling CanSave: a view may query the command as soon as it binds, and an exception from a query about availability would be a poor answer. One point still has to be checked: if the base CanSave also demands pending changes, the button is disabled right after a plain save until something is altered.

Not every kind of record is entered in a series, so a derived editor can switch the action off, which removes the button and keeps the bound command disabled. The default is on, because the need is general. A second overridable member supplies the next item and receives the one just saved. By default it falls back on CreateNewItem, so an editor that overrides nothing starts from the same kind of item that InitInsert gives it.

That second member opens one trap. An override that changes the saved instance and hands it back would have an already stored entity added to the context again. I reject that case with an InvalidOperationException, in line with how this class reports misuse. It is thrown after the save and before anything else changes, so the stored record stays in the editor in Editing.

For the button itself, Refresh takes its label from Properties.Labels and its icon from an application resource. I know of no suitable entry for this action in either place, and FindResource throws on a missing key. So the label is a constant and the icon is a small plus sign drawn in code and frozen. Moving the text into the resources later is easy. I assign no key, because I cannot rule out a clash with buttons from the base class. The new button goes before Refresh, next to whatever the base class puts in the list, which probably includes saving.

Both ways into a new insert now go through one method that adds the item to dbctx and calls InternalInit. InitInsert ends with exactly those two statements today, so its outcome is the same apart from the extra notifications. After switching to the next item I also ask MainWindow to refresh the context buttons, since Refresh depends on !IsNew and has to become unavailable again. ItemVMBase overrides DoSetCurrentItem, and it should be checked that this override copes with a second item replacing a first one, for instance if it attaches handlers to the item.

A test should pin down a few things with a small derived editor. After a successful run the first item is stored, CurrentItem is a different instance, IsNew is true, and a second save stores a second row. After a failed save the same instance and the same state remain. The IsNew notification should arrive once the new CurrentItem is readable, and a plain first save should raise it as well. The command should be disabled before initialization, for a viewed record, and in an editor that opts out, and an override that returns the saved instance should fail without a second row being added.

@@ -3,7 +3,9 @@
  * InitInsert, InitClone or InitEdit must run once before use. Each stores MyState and CurrentItem
  * through InternalInit, and Editable, IsNew, CanSave and Save throw while the state is still
  * Uninitialized. A successful save turns an insert into an edit, and refreshing rebuilds the
- * editor from the database and swaps it into its document.
+ * editor from the database and swaps it into its document. Adding another record saves the current
+ * one and moves on to a new item in the same editor and database context, so the state can also go
+ * back from Editing to Inserting.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +132,26 @@
 
 
 
+        /// <summary>
+        /// Backing field of AddAnotherItemCommand; null until the command is first asked for.
+        /// </summary>
         public Lantavex.UI.Generic.RelayCommand _addAnotherItem;
 
+        /// <summary>
+        /// Saves the current item and starts a new one in this editor. The context button and any
+        /// view that binds to the command share the same instance.
+        /// </summary>
+        public Lantavex.UI.Generic.RelayCommand AddAnotherItemCommand
+        {
+            get
+            {
+                if (_addAnotherItem == null)
+                    _addAnotherItem = new Lantavex.UI.Generic.RelayCommand(AddAnotherItem, CanAddAnotherItem);
+
+                return _addAnotherItem;
+            }
+        }
+
 
 
 
@@ -144,25 +164,44 @@
  
         /// <summary>
         /// State is set before CurrentItem, so handlers of the CurrentItem notification already see
-        /// the new Editable and IsNew values.
+        /// the new Editable and IsNew values. The notifications of those two come after CurrentItem,
+        /// so their handlers already see the new item.
         /// </summary>
         void InternalInit(ItemEditorState itemEditorState, T itemforedit)
         {
             MyState = itemEditorState;
             CurrentItem = itemforedit;
+            NotifyEditorState();
             FocusMainControl = true;
         }
 
-        public void InitInsert()
-        {
-            if (CurrentItem != null || MyState != ItemEditorState.Uninitialized)
-                throw new InvalidOperationException("Editor already initialized");
-
-
-            var ni = CreateNewItem();
+        /// <summary>
+        /// Announces the properties computed from MyState; to be called after each change of it.
+        /// </summary>
+        void NotifyEditorState()
+        {
+            RaisePropertyChanged(nameof(IsNew));
+            RaisePropertyChanged(nameof(Editable));
+        }
+
+        /// <summary>
+        /// Common end of InitInsert and AddAnotherItem.
+        /// </summary>
+        void StartInsert(T ni)
+        {
             // Added to dbctx so that a later save inserts it.
             dbctx.Set<T>().Add(ni);
             InternalInit(ItemEditorState.Inserting, ni);
+        }
+
+        public void InitInsert()
+        {
+            if (CurrentItem != null || MyState != ItemEditorState.Uninitialized)
+                throw new InvalidOperationException("Editor already initialized");
+
+
+            var ni = CreateNewItem();
+            StartInsert(ni);
         }
 
         public void InitClone(T tobecloned)
@@ -225,6 +264,8 @@
                         throw new ApplicationException("saving, when unintialized?!");
                     case ItemEditorState.Inserting:
                         MyState = ItemEditorState.Editing;
+                        // Views bound to IsNew would otherwise keep showing a new item.
+                        NotifyEditorState();
                         return true;
                     case ItemEditorState.Editing:
                         return true;
@@ -273,6 +314,13 @@
         {
             base.CreateContextButtons(list);
 
+            // Whether the button is enabled is decided later by the command, because the editor may
+            // not be initialized yet when the list is built.
+            if (SupportsAddAnother)
+            {
+                list.Add(new ButtonData { Command = AddAnotherItemCommand, Label = AddAnotherLabel, Drawing = CreateAddAnotherDrawing() });
+            }
+
             // Refresh is disabled while inserting, because an unsaved item has no row to reload;
             // F5 triggers it.
             list.Add(new ButtonData { Command = new RelayCommand(RefreshMyself, () => !IsNew), Label = Csbehere.Properties.Labels.Aktualizovat, Drawing = (Drawing)Application.Current.FindResource("DG_Refresh"), Key = Key.F5 });
@@ -295,17 +343,71 @@
         }
 
         /// <summary>
+        /// Label of the button that saves the item and starts another one.
+        /// </summary>
+        const string AddAnotherLabel = "Uložit a přidat další";
+
+        /// <summary>
+        /// Editors whose records are not entered in a series return false; the button is then left
+        /// out and the command stays disabled.
+        /// </summary>
+        protected virtual bool SupportsAddAnother
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Creates the item that follows the one just saved. Override it to carry values over from
+        /// the saved item; the result must be a new instance.
+        /// </summary>
+        protected virtual T CreateNextItem(T saved)
+        {
+            return CreateNewItem();
+        }
+
+        /// <summary>
+        /// Plus sign for the context button.
+        /// </summary>
+        static Drawing CreateAddAnotherDrawing()
+        {
+            var plus = Geometry.Parse("M 6,0 H 10 V 6 H 16 V 10 H 10 V 16 H 6 V 10 H 0 V 6 H 6 Z");
+            var drawing = new GeometryDrawing(Brushes.ForestGreen, null, plus);
+            drawing.Freeze();
+            return drawing;
+        }
+
+        /// <summary>
+        /// The action begins with a save, so it is available only when saving is. A view may ask
+        /// before initialization, when CanSave could throw; the answer is then false.
+        /// </summary>
+        private bool CanAddAnotherItem()
+        {
+            return SupportsAddAnother
+                && MyState != ItemEditorState.Uninitialized
+                && CanSave();
+        }
+
+        /// <summary>
         /// Saves first and, only on success, starts a fresh insert in the same editor. It calls
-        /// InternalInit directly and so bypasses the once-only check of InitInsert.
+        /// StartInsert directly and so bypasses the once-only check of InitInsert.
         /// </summary>
         private void AddAnotherItem()
         {
-            if (PrepareUIAndSaveChanges())
-            {
-                var ni = CreateNewItem();
-                dbctx.Set<T>().Add(ni);
-                InternalInit(ItemEditorState.Inserting, ni);
-            }
+            // After a failed save the current item stays, so that the user can correct it.
+            if (!PrepareUIAndSaveChanges())
+                return;
+
+            var saved = CurrentItem;
+            var ni = CreateNextItem(saved);
+
+            // Adding the saved instance again would insert the same record twice.
+            if (ReferenceEquals(ni, saved))
+                throw new InvalidOperationException("next item must be a new instance");
+
+            StartInsert(ni);
+
+            // The new item is unsaved, so Refresh has to become disabled again.
+            MainWindow.RefreshContextButtons();
         }
     }
 }
